The daily bonus dialog puts the reward amount on screen in its final form the moment it opens, so a large payout lands as flatly as a tiny one, and the number has already settled before the fireworks begin. Let the prefab choose to have the amount roll up from zero to its full value, starting when the fireworks are due, with an adjustable duration and a smallest amount worth rolling. It should be off unless switched on. Pressing OK must still close straight away, and the player must never be left looking at a partial amount.

The amount on this dialog is written exactly once. The label gets `string.Format("{0:#,0}", _count)` while the contents are being laid out, which happens before the goal sound plays and before `EmitParticle` is started. From the first frame the player sees the finished number. Since `FireworksDelay` is 0.5 seconds, the celebration arrives half a second after the news it is meant to celebrate.

What I want is a roll from zero to the reward, timed against that same delay. It has to be a choice made on the prefab, because this is a presentation matter and the other visual pieces here are already wired through `[SerializeField]` members. A boolean that defaults to false means a prefab saved before the field existed keeps the behaviour it has, since Unity falls back to the initialiser when the serialized data has no entry for it.

I considered adding a parameter to `Initialize` instead. That would push a visual decision onto whoever opens the dialog, and it would touch a signature that other code relies on. The main GUI also calls `SetParticleCamera` on this component, so a second setter of that sort would be possible, but it would bring an ordering question: the label is filled during `Initialize`, so a setter called afterwards would have to undo text already written. A serialized option is known before any of that runs.

Two values go with the switch. The duration defaults to 0.8 seconds, long enough to be noticed and short enough not to hold anyone up. The other is a minimum amount, defaulting to 10, because rolling to 1 or 3 is only a stutter through a couple of digits. Jewels or stones are probably handed out in such small numbers, so without a threshold the option would look poor on exactly those days. A duration of zero or less also means no roll, which keeps the later division by the duration safe.

The decision is best made once, at the point where the label is filled, and remembered in a flag. If a roll is due, the label starts at "0"; otherwise it gets the full amount just as it does now. `Initialize` then starts the second coroutine only when the flag is set, so with the option off there is no extra coroutine and no extra write to the label.

Take a reward of 1500. Today the label reads "1,500" at once and stays there. With the option on and the default settings, it reads "0" through the half second wait. Halfway through the roll, at 0.4 seconds, the eased progress is 1 minus 0.5 squared, or 0.75, and the label reads "1,125". When the 0.8 seconds are over it reads "1,500". A reward of 3 is under the minimum of 10, so it reads "3" from the start whether the option is on or off.

I prefer an eased curve to a linear one because a roll that slows near the end lets the eye settle on the last digits, whereas a linear roll stops dead. The squared remainder is the simplest curve that does this, and it never goes backwards or overshoots between zero and one. I do the arithmetic in double rather than float: a large int multiplied as a float can round upwards, and the conversion back to int should never exceed the real reward. The last value does not come from the curve at all; it is written directly from `_count`, so rounding cannot leave it one short.

Closing early is the case that needs most care. `Close` sets `_close` and goes on to clear the effects, and it must not wait for the number. The dialog may well stay on screen for a moment while it goes away, so a half-rolled "656" could be the last thing the player reads, which is worse than having no roll at all. Settling the amount right after `_close` is set puts the full value on the label before anything else in the closing sequence happens.

That settling step also has to stop the coroutine from writing again. Clearing the flag does both jobs: the loop tests it before each write, so once it is false no further partial value can appear, whether the press comes during the initial wait or in the middle of the roll. The same step ends a roll that runs its full course, and it does nothing when no roll is under way, so calling it from both places is harmless. With the option off, `Close` therefore leaves the label alone.

An alternative would be for the first press of OK to finish the roll and the second to close. Some games do that, but it would change what the button means. The game's tests press "OKButton" on this dialog, and probably expect a single press to be enough. One press continues to close it.

For timing I use `WaitForSeconds` with `FireworksDelay` and then accumulate `Time.deltaTime`, so the wait and the roll both follow the game's time scale. Sharing the constant rather than copying 0.5 means that retuning the delay moves the roll too. The two coroutines do not signal each other, so they line up by using the same delay rather than by an explicit handshake; for a visual effect a frame of difference does not matter. The number format moves into one small helper so the rolling values and the final one get the same thousands separators.

A test should pin down four things. With the option off, the label shows the full amount immediately after `Initialize`. With it on, 1500 starts at "0" and ends at exactly "1,500", while an amount under the minimum is complete from the start. Pressing OK partway through leaves "1,500" on the label, and it stays that way on later frames. The header comment should also describe the option, since it currently presents the amount as simply filled in.

@@ -3,6 +3,9 @@
  * the title, icon and amount, plays a sound and starts a coroutine. After a short delay, that
  * coroutine spawns and fires particle effects. Closing destroys those effects, runs the callback
  * once, and closes the dialog.
+ *
+ * When the count-up option is on in the prefab, the amount starts at zero and a second coroutine
+ * rolls it up to the full value. Closing during the roll shows the full value at once.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,13 @@
     [SerializeField] private UILabel _bonusLabel;
     [SerializeField] private GameObject bg;
     
+    // When on, the amount rolls up from zero instead of appearing at its full value.
+    [SerializeField] private bool _useCountUp = false;
+    // Length of the roll in seconds. Zero or less shows the full amount at once.
+    [SerializeField] private float _countUpSeconds = 0.8f;
+    // Amounts below this are too small to roll and appear at once.
+    [SerializeField] private int _countUpMinCount = 10;
+    
     private int _attribute;
     private int _count;
     private int _day;
@@ -27,6 +37,9 @@
     private Action _callback;
     
     private bool _close;
+    
+    // True from the moment the label is set to zero until the full amount is shown.
+    private bool _countingUp;
     
     private const float FireworksDelay = 0.5f;
     
@@ -47,6 +60,9 @@
         SoundManager.PlaySE(SoundManager.SE_TYPE.GOAL_COMPLETE);
         
         StartCoroutine(EmitParticle());
+        if(_countingUp){
+            StartCoroutine(CountUpReward());
+        }
     }
     
     //リワードコンテンツを配置
@@ -71,7 +87,47 @@
         _rewardIcon.MakePixelPerfect();
         _rewardIcon.gameObject.transform.localScale = scale;
         //ボーナスの値
-        _rewardWord.text = string.Format("{0:#,0}", _count);
+        _countingUp = ShouldCountUp();
+        SetRewardWord(_countingUp ? 0 : _count);
+    }
+    
+    //ボーナスの値を表示する
+    private void SetRewardWord(int amount){
+        _rewardWord.text = string.Format("{0:#,0}", amount);
+    }
+    
+    //カウントアップするかどうか
+    private bool ShouldCountUp(){
+        return _useCountUp && _countUpSeconds > 0f && _count >= _countUpMinCount;
+    }
+    
+    //ボーナスの値をカウントアップする
+    private IEnumerator CountUpReward(){
+        // Shares the fireworks' delay, so the roll starts when they are due.
+        yield return new WaitForSeconds(FireworksDelay);
+        var elapsed = 0f;
+        // Closing clears _countingUp, which ends the roll before it can write again.
+        while(_countingUp && elapsed < _countUpSeconds){
+            SetRewardWord(GetCountUpAmount(elapsed / _countUpSeconds));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        FinishCountUp();
+    }
+    
+    //カウントアップ途中の値
+    private int GetCountUpAmount(float progress){
+        // Eases out, so the last digits slow down. Worked out in double because a large amount
+        // could round up past the real reward in float.
+        double rest = 1.0 - progress;
+        return (int)(_count * (1.0 - rest * rest));
+    }
+    
+    //カウントアップを終了して最終値を表示する
+    private void FinishCountUp(){
+        if(!_countingUp){ return; }
+        _countingUp = false;
+        SetRewardWord(_count);
     }
     
     //閉じるボタンが押された時の処理
@@ -87,6 +143,8 @@
         // _close makes this run once and also stops the particle coroutine at its next check.
         if(_close){ return; }
         _close = true;
+        // The amount may still be rolling, so show the full value before the dialog goes away.
+        FinishCountUp();
         if(effectList != null){
             foreach(GameObject obj in effectList){
                 Destroy(obj);
